The log record that bLogRecord switches on cannot be trusted when it is needed. Logged exceptions never reach LSLog.txt, lines from worker threads or lines that meet a busy file vanish silently, and the file grows forever.

Exceptions should be recorded like any other line. Logging and switching areas should be safe from any thread. A line that cannot be written at once should follow later in order, within a fixed limit, with any loss stated in the file. LSLog.txt should stay bounded, with one older part kept beside it. Line layout, file name and existing calls stay as they are.

The comment on bLogRecord promises that every line this class logs is also appended to LSLog.txt in the persistent data folder. The present code breaks that promise in several ways, and each one hurts most in the situation a record exists for: something went wrong on a device and the file is all that is left to read.

The plainest gap is LogException. It hands the exception to UnityEngine.Debug.LogException and returns, so it never passes through Write, and Write is the only place that touches the record. The game does log caught exceptions this way, for example in LoginProtocolData.cs. With recording on, such a failure shows in the engine log and leaves no trace in LSLog.txt.

The second gap is threads. Write asks for UnityEngine.Application.persistentDataPath on every line, and Unity allows that property only on the main thread. On a worker thread it throws, the empty catch swallows the exception, and the line is gone. Even with the path in hand, two threads may reach File.AppendAllText together, and the one that finds the file already open can get an IOException, which ends in the same empty catch. Anything else that holds the file for a moment costs lines in the same way.

The third is growth. AppendAllText only ever adds, and nothing in Write looks at the size of the file. UnityCompManager.cs sets the flag from a value at run time, so recording can probably stay on for long sessions, and every session adds to the same file.

I start with the folder. The right moment to ask for it is when recording is switched, because that probably happens on the main thread. A plain field gives me no such moment, so bLogRecord becomes a property with the same name and type. An assignment such as LSLog.bLogRecord = value compiles unchanged, and reading it works as before. Only passing it by ref or out would stop compiling, which is unlikely for a switch like this but worth a search. The backing field is volatile so that other threads see the change promptly. If the setter does run on a worker thread, the lookup fails quietly and each later line tries again, so the first line from the main thread settles it.

For lines that cannot be written I use a waiting queue. Each new line joins the end, and then the whole queue is written in order. If the folder is unknown or the file cannot be opened, the queue stays as it is and the next line tries again. Retrying on the spot with a sleep would be the other obvious answer, but it would stall the calling thread, probably the one that draws frames. The queue holds 500 lines. When it is full, the oldest line goes and a counter rises, and the next successful write begins with a short line saying how many were lost. A reader then knows there is a hole instead of guessing.

I considered a background writer thread and a stream kept open for the whole session. The thread would take file work off the caller, but lines still in its hands at a crash would be lost, and those are the interesting ones. The open stream would save reopening the file, but on Windows it can block someone who wants to read LSLog.txt while the game runs. So I keep the present rhythm of open, append and close for each call, and put one lock around it. The cost per line stays near today's, plus a size check.

Take the same worker thread logging the text "connect lost" at 10:15:30.250, with recording switched on earlier from the main thread. Under the present lines the path lookup throws and LSLog.txt gains nothing. Under the new lines the folder is already known, so the file gains "10:15:30.250 connect lost". Likewise, LogException with a never-thrown InvalidOperationException whose message is "bad state" leaves the file untouched today, and afterwards adds a time followed by "System.InvalidOperationException: bad state". A thrown one brings its stack trace too, since the text comes from ToString.

The layout of a line must not move, because somebody may already read these files with a tool. The time keeps the format HH:mm:ss.fff, then comes one space, the message and the platform's line ending. A StreamWriter opened for appending uses UTF-8 without a byte order mark, as AppendAllText does, so old and new content can share a file. The loss notice carries no time, which is no new burden for a reader, because any message with line breaks already yields lines without one.

For the size I choose a limit of 4 * 1024 * 1024 bytes, checked before each write. A file of 4194303 bytes still takes the next line, while one of 4194304 bytes is first moved to LSLog_old.txt, replacing the previous one, and the new line opens a fresh LSLog.txt. The file can therefore pass the limit only by the last write. Someone who already has a larger file sees it moved at the first recorded line. If the move fails, the line is still appended to the big file, because keeping the text matters more than keeping the size.

Order needs some care. The message is turned into text before the lock is taken, so a slow or misbehaving ToString does not hold up other threads, and one that throws is swallowed as it is today. The time is stamped inside the lock, together with joining the queue, so the times in the file follow the order of the lines within a day.

The set of switched-off tags is the other shared state. SetLogTrigger changes a HashSet while IsLogOpen may be reading it from another thread, and HashSet gives no guarantee for that. Making file writes safe while leaving this open would be half a job, so both methods lock the set itself, which becomes readonly so that the locked object can never change. What each tag answers stays the same.

One limit remains. If the disk fills halfway through a write, the queue is kept although part of it may be in the file, so some lines can appear twice later. I prefer a repeated line to a missing one. Lines still waiting when the process ends are lost, as they are today, but switching recording in either direction makes one more attempt to write them.

Tests should pin down that a recorded exception appears in the file, that lines from several threads all arrive whole, and that lines logged while another handle blocks the file appear in order once it is released. Another should block the file for 501 lines, release it, log one more and expect a notice of two lost lines, since the last line also finds the queue full. For the size, a file one byte under the limit must grow and one at the limit must be moved. With bLogRecord off, nothing new should be recorded.

@@ -48,29 +48,45 @@
 
 /// <summary>
 /// Game log. Untagged calls always go to the engine log; tagged calls go there unless their
-/// tag was switched off with SetLogTrigger.
+/// tag was switched off with SetLogTrigger. All members may be used from any thread.
 /// </summary>
 public static class LSLog
 {
-    private static HashSet<LSLogTag> m_setTagOff = new HashSet<LSLogTag>();
-
-    /// <summary>
-    /// When set, every line this class logs is also appended to LSLog.txt in the persistent
-    /// data folder.
-    /// </summary>
-    public static bool bLogRecord = false;
+    // Also the lock for its own content.
+    private static readonly HashSet<LSLogTag> m_setTagOff = new HashSet<LSLogTag>();
+
+    private static volatile bool m_bLogRecord = false;
+
+    /// <summary>
+    /// When set, every line this class logs, exceptions included, is also appended to LSLog.txt
+    /// in the persistent data folder. A full LSLog.txt is moved to LSLog_old.txt.
+    /// Best set on the main thread, the only one that may ask for that folder.
+    /// </summary>
+    public static bool bLogRecord
+    {
+        get { return m_bLogRecord; }
+        set
+        {
+            Recorder.Flush();
+            m_bLogRecord = value;
+        }
+    }
 
     public static void SetLogTrigger(LSLogTag tag, bool bOpen)
     {
-        if (bOpen)
-            m_setTagOff.Remove(tag);
-        else
-            m_setTagOff.Add(tag);
+        lock (m_setTagOff)
+        {
+            if (bOpen)
+                m_setTagOff.Remove(tag);
+            else
+                m_setTagOff.Add(tag);
+        }
     }
 
     private static bool IsLogOpen(LSLogTag tag)
     {
-        return !m_setTagOff.Contains(tag);
+        lock (m_setTagOff)
+            return !m_setTagOff.Contains(tag);
     }
 
     public static void Log(object message)
@@ -130,6 +146,9 @@
     public static void LogException(Exception e)
     {
         UnityEngine.Debug.LogException(e);
+
+        if (bLogRecord)
+            Recorder.Append(e);
     }
 
     private static void Write(int nLevel, object message)
@@ -142,16 +161,7 @@
             UnityEngine.Debug.LogError(message);
 
         if (bLogRecord)
-        {
-            try
-            {
-                string strPath = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "LSLog.txt");
-                System.IO.File.AppendAllText(strPath, DateTime.Now.ToString("HH:mm:ss.fff") + " " + message + Environment.NewLine);
-            }
-            catch (Exception)
-            {
-            }
-        }
+            Recorder.Append(message);
     }
 
     private static string Format(string format, object[] args)
@@ -165,6 +175,96 @@
         catch (FormatException)
         {
             return format;
+        }
+    }
+
+    /// <summary>
+    /// Writes the record file. Lines that cannot be written yet wait in memory, in order.
+    /// </summary>
+    private static class Recorder
+    {
+        private const long MAX_FILE_BYTES = 4 * 1024 * 1024;
+        private const int MAX_WAITING = 500;
+
+        private static readonly object m_lock = new object();
+        private static readonly Queue<string> m_queueWaiting = new Queue<string>();
+        private static int m_nLost = 0;
+        private static string m_strFolder = null;
+
+        public static void Flush()
+        {
+            lock (m_lock)
+                WriteWaiting();
+        }
+
+        public static void Append(object message)
+        {
+            string strText;
+            try
+            {
+                strText = " " + message;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            lock (m_lock)
+            {
+                if (m_queueWaiting.Count >= MAX_WAITING)
+                {
+                    m_queueWaiting.Dequeue();
+                    m_nLost++;
+                }
+                m_queueWaiting.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + strText);
+                WriteWaiting();
+            }
+        }
+
+        private static void WriteWaiting()
+        {
+            try
+            {
+                // Throws outside the main thread; the next line asks again.
+                if (string.IsNullOrEmpty(m_strFolder))
+                    m_strFolder = UnityEngine.Application.persistentDataPath;
+                if (string.IsNullOrEmpty(m_strFolder) || m_queueWaiting.Count == 0)
+                    return;
+
+                string strPath = System.IO.Path.Combine(m_strFolder, "LSLog.txt");
+                MoveIfFull(strPath);
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(strPath, true))
+                {
+                    if (m_nLost > 0)
+                        writer.WriteLine("(" + m_nLost + " lines lost here)");
+                    foreach (string strLine in m_queueWaiting)
+                        writer.WriteLine(strLine);
+                }
+                m_queueWaiting.Clear();
+                m_nLost = 0;
+            }
+            catch (Exception)
+            {
+                // The lines stay in the queue and go out with the next one.
+            }
+        }
+
+        private static void MoveIfFull(string strPath)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(strPath);
+                if (!info.Exists || info.Length < MAX_FILE_BYTES)
+                    return;
+
+                string strOldPath = System.IO.Path.Combine(m_strFolder, "LSLog_old.txt");
+                System.IO.File.Delete(strOldPath);
+                System.IO.File.Move(strPath, strOldPath);
+            }
+            catch (Exception)
+            {
+                // Better a file that is too long than a lost line.
+            }
         }
     }
 }
